The weather widget sizes its text from the frame height alone and always arranges quad mode as a 2x2 grid. It ignores the width, so a portrait frame or a narrow cell gets a font too large for the cell. The current-weather row and the header then run past the right edge and are clipped. A long, low strip in quad mode gets four squashed cells.

The widget should adapt to the frame's shape. Text should fit both the width and the height of each cell, and very wide or very tall frames should put the four places in one row or one column. Ordinary landscape frames should look exactly as they do now.

Today CreateWeatherFrame decides everything about layout from the height. It reads `bool quad = settings.AreaMode == "quad"` and builds a UniformGrid with `Columns = quad ? 2 : 1`. It then sets the base size with `Math.Max(10, (quad ? h / 2.0 : h) / 14)`. The width `w` only sizes the outer Border. Every other element is scaled from fs: the icon is fs*3, the current temperature fs*2.4, the weather text fs*1.2 and the header lines fs and fs*0.7. When a cell is narrow compared with its height, that content is much wider than the cell. Because the Border has `ClipToBounds = true`, the overflow is cut off silently.

Take a single-place portrait frame of 1080x1920. The present code gives fs = 1920/14, about 137. The current row puts a 411 px icon, a temperature at about 329 px font size and a weather text at about 165 px side by side. By a rough estimate that row needs about fifteen times fs, far more than 1080 px, so the text is clipped. The header has the same problem. Updated is docked right and TitleSub fills the rest, so a long place name is simply cut at the cell edge.

Quad mode has a second weakness. A strip such as 1920x540 becomes four cells of 960x270 each. fs comes out at 270/14, about 19.3, so the widget is small and mostly empty horizontally. Four cells side by side, each 480x540, would use the space much better.

I want one place that works out the whole layout from the frame size and the number of places: grid shape, font size, and two layout switches. I put this in a small static method that returns a record struct. It stays pure and testable, and CreateWeatherFrame only reads the result. The alternative the code itself suggests is to patch the single `fs` expression with another Math.Min. That would fix the font size, but the grid shape and the arrangement of the header and current row depend on the same cell dimensions. Computing them apart would repeat the cell-size arithmetic in several places.

For the grid shape I compare the frame's aspect ratio with a threshold of 3. If `w >= h * 3`, all places go in one row. If `h >= w * 3`, they go in one column. Otherwise quad keeps its two columns, with `rows = (placeCount + 1) / 2`, which is 2 for four places. A single place is always 1x1. The places array keeps its TL, TR, BL, BR order. A UniformGrid fills row by row, so that order reads left to right in a row, top to bottom in a column, and as the familiar square in 2x2. I set both Columns and Rows on the UniformGrid so the shape is explicit, and I update the ordering comment to say this.

The font size becomes the smaller of two limits: the height limit, which stays at 1/14 of the cell height, and a width limit, which is the cell width divided by a rough width in em. The floor of 10 stays. The width in em depends on how the current weather is arranged. In a portrait cell, meaning `cellH >= cellW * 1.2`, the icon goes on its own line above, and the temperature and weather text share the line below. That needs about 12 em of width instead of 15 for the single row. Portrait cells have spare height, so the extra line costs little. The header gets a similar switch. If the cell is narrower than 16 em at the chosen fs, Updated is docked to the bottom instead of the right. TitleSub then has the whole first line after TitleMain and trims with an ellipsis instead of being cut. All of these are estimates, not measurements, so I keep them as named constants with comments that say what each one stands for.

The main thing to protect is that ordinary frames do not change. For 1920x1080 single, the height limit is 1080/14, about 77.1, and the width limit is 1920/15 = 128, so fs stays at about 77.1. The cell is not portrait because 1080 < 2304, and the header check needs 77.1*16, about 1234 px, which is less than 1920, so the header stays on one line. For 1920x1080 quad, 1920 < 3240 and 1080 < 5760, so the grid stays 2x2 with cells of 960x540. fs is min(38.6, 64), about 38.6, as before, and 38.6*16, about 617 px, is less than 960, so that header stays unchanged too. The old comment's examples remain true for these cases, so I keep them and extend the comment with the width limit and a portrait example.

Under the new lines, the portrait 1080x1920 single frame becomes a stacked cell because 1920 >= 1296. fs is min(137.1, 1080/12 = 90) = 90. The header needs 1440 px, more than 1080, so it splits into two lines. The 1920x540 quad strip qualifies for a single row because 1920 >= 1620, giving four cells of 480x540. Those cells are not portrait because 540 < 576. fs is min(38.6, 480/15 = 32) = 32, up from 19.3. The header needs 512 px, more than 480, so it becomes two lines. A tall 400x1920 quad frame becomes one column of 400x480 cells. 480 >= 480 makes them stacked, and fs is min(34.3, 33.3), about 33.3.

A few behaviours are visible to callers. A quad frame at least three times as wide as it is tall, or tall as it is wide, is now laid out as a row or column instead of 2x2. Narrow or portrait cells get a smaller font with a stacked current block and a two-line header. Everything else stays as it is: the method signature, the element instances on WeatherFrameUi, the per-place RunWeatherLoopAsync call, the background handling, and the DaysGrid columns and visibility.

The playback side fills `ui.CurrentText`, `ui.Updated` and the other elements by reference. It probably does not care which panel they sit in, so putting them in different containers should be safe. That still has to be checked against the loop code, but I see nothing here that walks the visual tree.

For edge cases: a zero or negative width or height is clamped to 1 before dividing, so fs falls to the floor of 10 instead of dividing by zero or going negative. The old code reached the same floor for a small h. placeCount is only ever 1 or 4 today, but the shape logic does not assume four. The `current` variable becomes a UIElement because it is now either a horizontal row or a vertical column. It still joins the same `new UIElement[] { header, current, ... }` list in the same position.

The header change depends on how DockPanel treats children. Updated is still added first, so it claims its edge, now right or bottom. TitleMain keeps the default left dock. TitleSub, added last, fills what remains, which is what makes the ellipsis trimming work. In stacked mode I centre the icon horizontally inside the column, and the column and the inner row are centred as the old row was.

A test should pin the layout method against the values above. 1920x1080 with one place should give 1x1, about 77.1, no stacking. 1920x1080 with four should give 2x2, about 38.6, no stacking. 1080x1920 with one should give 90 with both switches on. 1920x540 with four should give 4x1 and 32 with only the header switch. 400x1920 with four should give 1x4 and stacked current. 0x0 should give a font size of exactly 10.

@@ -11,6 +11,20 @@
 {
     public partial class MainWindow : Window
     {
+        // 天気枠の自動レイアウト用の目安値。幅は文字サイズ fs に対する倍率（em 相当）で表す
+        // 枠の縦横比がこの倍率以上なら、複数地点を横一列または縦一列に並べる（未満なら 2 列）
+        private const double WeatherLayoutStripAspect = 3.0;
+        // 文字サイズの上限を決めるセル高さの分割数（セル高さの 1/14）
+        private const double WeatherLayoutHeightEms = 14;
+        // 現在天気をアイコン・気温・天気文字の横一列に並べるときに必要な幅の目安
+        private const double WeatherLayoutRowWidthEms = 15;
+        // アイコンを上、気温と天気文字を下に積むときに必要な幅の目安
+        private const double WeatherLayoutStackedWidthEms = 12;
+        // 見出し（天気・地点名・更新時刻）を一行に収めるのに必要な幅の目安
+        private const double WeatherLayoutHeaderWidthEms = 16;
+        // セルの高さが幅のこの倍率以上なら縦長セルとして現在天気を縦に積む
+        private const double WeatherLayoutPortraitCellRatio = 1.2;
+
         /// <summary>"#RGB" / "#RRGGBB" / "#RRGGBBAA"（アルファは末尾）を色に変換。</summary>
         private static bool TryParseHexColor(string? hex, out Color color)
         {
@@ -138,7 +152,51 @@
             return cfg;
         }
 
-        // 天気枠のフレームを生成。area_mode=quad は4地点を 2x2 で表示（地点ごとに取得ループ）
+        /// <summary>天気枠のセル配置（列・行）、基準文字サイズ、現在天気と見出しを積むかどうか。</summary>
+        private readonly record struct WeatherCellLayout(int Columns, int Rows, double FontSize, bool StackCurrent, bool StackHeader);
+
+        // 枠の縦横比からセルの並びを決め、セルの幅と高さの両方に収まる文字サイズを求める
+        private static WeatherCellLayout ComputeWeatherLayout(int w, int h, int placeCount)
+        {
+            int cols, rows;
+            if (placeCount <= 1)
+            {
+                cols = rows = 1;
+            }
+            else if (w >= h * WeatherLayoutStripAspect)
+            {
+                // A very wide frame puts every place side by side in one row.
+                cols = placeCount;
+                rows = 1;
+            }
+            else if (h >= w * WeatherLayoutStripAspect)
+            {
+                // A very tall frame puts every place in one column.
+                cols = 1;
+                rows = placeCount;
+            }
+            else
+            {
+                cols = 2;
+                rows = (placeCount + 1) / 2;
+            }
+
+            // Sizes are clamped to 1 so a degenerate frame falls to the font floor instead of
+            // dividing by zero or going negative.
+            double cellW = Math.Max(1, w) / (double)cols;
+            double cellH = Math.Max(1, h) / (double)rows;
+            // A portrait cell stacks the icon above the temperature and text, which needs less
+            // width than one row.
+            bool stackCurrent = cellH >= cellW * WeatherLayoutPortraitCellRatio;
+            double widthEms = stackCurrent ? WeatherLayoutStackedWidthEms : WeatherLayoutRowWidthEms;
+            double fs = Math.Max(10, Math.Min(cellH / WeatherLayoutHeightEms, cellW / widthEms));
+            // The header goes to two lines when one line of title, place and update time would not
+            // fit at the chosen size.
+            bool stackHeader = cellW < fs * WeatherLayoutHeaderWidthEms;
+            return new WeatherCellLayout(cols, rows, fs, stackCurrent, stackHeader);
+        }
+
+        // 天気枠のフレームを生成。area_mode=quad は4地点を枠の形に合わせて 2x2・横一列・縦一列で表示（地点ごとに取得ループ）
         private UIElement CreateWeatherFrame(int x, int y, int w, int h, int z, string? textContent, int pageGen, CancellationToken ct)
         {
             var settings = ParseWeatherSettings(textContent);
@@ -168,14 +226,18 @@
             Panel.SetZIndex(border, z);
 
             bool quad = settings.AreaMode == "quad";
-            // The order TL, TR, BL, BR matches how a two-column UniformGrid fills row by row.
+            // The order TL, TR, BL, BR matches how a UniformGrid fills row by row, so it reads left
+            // to right in a single row, top to bottom in a single column, and as a square in 2x2.
             var places = quad ? new[] { settings.QTL, settings.QTR, settings.QBL, settings.QBR } : new[] { settings.PlaceName };
-            var grid = new UniformGrid { Columns = quad ? 2 : 1 };
+            var layout = ComputeWeatherLayout(w, h, places.Length);
+            var grid = new UniformGrid { Columns = layout.Columns, Rows = layout.Rows };
             border.Child = grid;
-            // The base font size is 1/14 of the cell height, with a floor of 10. For example,
-            // h=1080 gives about 77 for a single cell; quad uses 540/14, about 38.6; and quad with
-            // h=100 gives 3.6, which is raised to 10.
-            double fs = Math.Max(10, (quad ? h / 2.0 : h) / 14);
+            // The base font size is the smaller of 1/14 of the cell height and the cell width over
+            // the width the current weather needs, with a floor of 10. For example, 1920x1080 still
+            // gives about 77 for a single cell and 540/14, about 38.6, for quad; a portrait
+            // 1080x1920 single cell stacks the current weather and gives 1080/12 = 90 instead of
+            // 1920/14, about 137; and quad with h=100 still gives 3.6, which is raised to 10.
+            double fs = layout.FontSize;
 
             void ApplyTextStyle(TextBlock tb, double size, bool bold)
             {
@@ -204,16 +266,37 @@
                 ui.DaysGrid.Visibility = settings.ForecastDays > 1 ? Visibility.Visible : Visibility.Collapsed;
 
                 var header = new DockPanel();
-                // Updated is docked right and added first, so it claims the right edge. TitleSub,
-                // as the last child, fills the remaining space.
-                DockPanel.SetDock(ui.Updated, Dock.Right);
+                // Updated is added first, so it claims its edge: the right edge normally, or the
+                // bottom edge in a narrow cell so the place name keeps the whole first line.
+                // TitleSub, as the last child, fills the remaining space.
+                DockPanel.SetDock(ui.Updated, layout.StackHeader ? Dock.Bottom : Dock.Right);
+                // A place name that still does not fit ends in an ellipsis instead of being cut.
+                if (layout.StackHeader) ui.TitleSub.TextTrimming = TextTrimming.CharacterEllipsis;
                 header.Children.Add(ui.Updated);
                 header.Children.Add(ui.TitleMain);
                 header.Children.Add(ui.TitleSub);
-                var current = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-                current.Children.Add(ui.CurrentIcon);
-                current.Children.Add(ui.CurrentTemp);
-                current.Children.Add(ui.CurrentText);
+                UIElement current;
+                if (layout.StackCurrent)
+                {
+                    // In a portrait cell the icon sits on its own line and the temperature and
+                    // weather text share the line below, which narrows the block.
+                    var line = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+                    line.Children.Add(ui.CurrentTemp);
+                    line.Children.Add(ui.CurrentText);
+                    ui.CurrentIcon.HorizontalAlignment = HorizontalAlignment.Center;
+                    var column = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+                    column.Children.Add(ui.CurrentIcon);
+                    column.Children.Add(line);
+                    current = column;
+                }
+                else
+                {
+                    var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+                    row.Children.Add(ui.CurrentIcon);
+                    row.Children.Add(ui.CurrentTemp);
+                    row.Children.Add(ui.CurrentText);
+                    current = row;
+                }
                 var stack = new StackPanel { Margin = new Thickness(8) };
                 foreach (var el in new UIElement[] { header, current, ui.HoursGrid, ui.DaysGrid, ui.Error })
                     stack.Children.Add(el);
